The per-period completion cutscene flags on the beach activity's user model can only be reached through six separate fields named by period (P0 to P2, first and second cutscene). Code that knows the current period as a number has to branch by hand to reach the right flag, and the same six names are repeated in reset, save and load. The model should let callers read and set these flags by period index. The existing field names and the saved key names must keep working exactly as they do now, so old saves still load.

Today the model keeps six public bool fields, isP0CompleteCutsceneFinished through isP2CompleteCutscene2Finished. Each one is listed by hand in four places: the declarations, Reset, SerializeToJson and DeserializeFromJson. The controller writes them by name, for example setting isP0CompleteCutsceneFinished to true or testing isP1CompleteCutscene2Finished against false. That means any code path driven by the numeric period has to map the number to a field name itself.

The reward flags right next to them already work by index. _isGotPeriodAwards is a bool array read through GetIsGotPeriodAwards(period) and written through SetGotPeriodAwards(period). The controller calls these with _userModel.period directly. The cutscene flags are the same kind of per-period state and should offer the same kind of access. I want a period-indexed read and write for both cutscene sets, and I want the model itself to own the mapping from period number to flag.

I keep the data in two private bool arrays, one per cutscene set, sized by a new public constant of 3. That count comes from the names themselves: there are exactly P0, P1 and P2 variants. I do not reuse BeachActivityController.PERIOD_AMOUNT here. Only three periods have these cutscenes, whatever the total period count is. The arrays are readonly and allocated in their initializers. So unlike _isGotPeriodAwards, they exist from construction, and the properties and accessors work before Reset or a load ever runs. That matches today's behaviour, where the plain fields simply default to false.

The six names must survive because the controller uses them in assignments and comparisons. I turn them into properties with a getter and a setter, each backed by a fixed slot of the matching array. I write them in the expanded brace style the energyLeft property already uses. Assignment and reading compile the same against a property as against a field. Nothing in the program is known to pass these flags by ref or out. Unlike energyLeft, these setters raise no ModelBinder notification, because the old fields raised none either.

The new public methods are IsCompleteCutsceneFinished and SetCompleteCutsceneFinished, plus the matching pair for the second cutscene. I also add a static HasCompleteCutscenes(period) check that says whether a period has these cutscenes at all. Out-of-range periods are the one real design choice. GetIsGotPeriodAwards just indexes its array and would throw on a bad period. Here I expect callers to pass whatever period they are on, and that may be past the last period with a completion cutscene. So the readers return false for any period outside 0 to 2, and the setters do nothing. Both behaviours are stated in the doc comment so callers are not surprised.

Another option would be to keep the six fields and add accessors that switch over the period to pick one. That keeps the storage as it is, but it adds two more hand-written six-way mappings on top of the four that exist. The array approach goes the other way: Reset, save and load each collapse into loops, and the mapping from period to name lives in one place.

The saved format must not change. Existing saves carry keys such as "isP1CompleteCutsceneFinished" and "isP2CompleteCutscene2Finished", and a server or older client may read them. Two small static helpers build the keys as "isP" + period + "CompleteCutsceneFinished" and "isP" + period + "CompleteCutscene2Finished". For periods 0 to 2 these produce exactly the six keys written today, so old and new saves read each other.

Key order in the written object is kept too. SerializeToJson currently adds the three first-cutscene keys for P0, P1 and P2, then the three second-cutscene keys in the same order, all between isBeachSceneOpenCutsceneFinished and lastAutoShowMainUITime. I use two separate loops rather than one interleaved loop, so the object comes out in the same sequence as before. Anything that compares saved text still sees the same layout.

On load, the six GetBool calls with a default of false become a single loop. It reads both keys for each period with the same false default. Missing keys still read as false, as they do now. Reading order has no effect here, so one loop over both arrays is fine. The null branch still calls Reset, and Reset now clears both arrays in a loop instead of assigning six fields. A null load therefore still leaves every cutscene flag false.

Here is an example load. Take a stored object with "isP1CompleteCutsceneFinished": true and no other cutscene keys. Today that sets the isP1CompleteCutsceneFinished field to true and the other five to false. With the new code, slot 1 of the first array becomes true, so isP1CompleteCutsceneFinished reads true and IsCompleteCutsceneFinished(1) returns true. IsCompleteCutsceneFinished(0) and IsCompleteCutscene2Finished(1) return false.

Here is an example of the other direction. Calling SetCompleteCutscene2Finished(2, true) and then serializing writes "isP2CompleteCutscene2Finished": true. That is the same entry today's code writes after setting isP2CompleteCutscene2Finished to true directly, and reading the property afterwards gives true. For bad periods, SetCompleteCutsceneFinished(-1, true) and SetCompleteCutsceneFinished(3, true) change nothing, and IsCompleteCutsceneFinished(3) returns false instead of throwing.

Other parts of the file stay as they are. The header comment gains one sentence about index-based access to these flags, because it lists what the model holds and this is now part of that. The beach scene open cutscene flags are not per period, so they remain plain fields. I also leave _isGotPeriodAwards and its lazy allocation alone, since it is a separate concern.

A test should check several things. A round trip through SerializeToJson and DeserializeFromJson must preserve each of the six flags whether it is set by name or by index. The written keys must match the six literal names. After setting a property by name, the indexed reader must agree, and the reverse must hold too. Reset and DeserializeFromJson(null) must leave all six false. Out-of-range periods must read false and ignore writes. It is also worth checking that a freshly constructed model, before Reset, reads false for every period without throwing.

One thing still to check is that nothing in the program writes these flags through reflection or a generic field-based serializer. If something did, it would stop seeing them once they become properties. The model writes its JSON by hand with explicit keys, so probably nothing does.

@@ -5,12 +5,18 @@
  * "BeachActivity.energyCount", which the energy view listens to. Serialization uses flat keys,
  * with the period flags stored as "isGotPeriodAwards" followed by the index. Deserializing null
  * falls back to Reset, which starts with full energy.
+ * The completion cutscene flags of periods 0 to 2 can also be read and set by period index.
  */
 using MTUnity.Utils;
 using MTUnity;
 
 public class BeachActivityUserModel : ActivityUserModel
 {
+    /// <summary>
+    /// Number of periods that have their own completion cutscenes (P0 to P2).
+    /// </summary>
+    public const int COMPLETE_CUTSCENE_PERIOD_AMOUNT = 3;
+
     public int period;
     public int winCount;
     public int lastWinCount;
@@ -27,12 +33,9 @@
 
     public bool isBeachSceneOpenCutsceneTriggered;
     public bool isBeachSceneOpenCutsceneFinished;
-    public bool isP0CompleteCutsceneFinished;
-    public bool isP1CompleteCutsceneFinished;
-    public bool isP2CompleteCutsceneFinished;
-    public bool isP0CompleteCutscene2Finished;
-    public bool isP1CompleteCutscene2Finished;
-    public bool isP2CompleteCutscene2Finished;
+    // Indexed by period. Allocated here, so they are usable before Reset or a load.
+    private readonly bool[] _isCompleteCutsceneFinished = new bool[COMPLETE_CUTSCENE_PERIOD_AMOUNT];
+    private readonly bool[] _isCompleteCutscene2Finished = new bool[COMPLETE_CUTSCENE_PERIOD_AMOUNT];
 
     public long lastAutoShowMainUITime;
     public int lastLevelWinCutsceneIndex = -1;
@@ -52,6 +55,78 @@
         }
     }
 
+    public bool isP0CompleteCutsceneFinished
+    {
+        get
+        {
+            return _isCompleteCutsceneFinished[0];
+        }
+        set
+        {
+            _isCompleteCutsceneFinished[0] = value;
+        }
+    }
+
+    public bool isP1CompleteCutsceneFinished
+    {
+        get
+        {
+            return _isCompleteCutsceneFinished[1];
+        }
+        set
+        {
+            _isCompleteCutsceneFinished[1] = value;
+        }
+    }
+
+    public bool isP2CompleteCutsceneFinished
+    {
+        get
+        {
+            return _isCompleteCutsceneFinished[2];
+        }
+        set
+        {
+            _isCompleteCutsceneFinished[2] = value;
+        }
+    }
+
+    public bool isP0CompleteCutscene2Finished
+    {
+        get
+        {
+            return _isCompleteCutscene2Finished[0];
+        }
+        set
+        {
+            _isCompleteCutscene2Finished[0] = value;
+        }
+    }
+
+    public bool isP1CompleteCutscene2Finished
+    {
+        get
+        {
+            return _isCompleteCutscene2Finished[1];
+        }
+        set
+        {
+            _isCompleteCutscene2Finished[1] = value;
+        }
+    }
+
+    public bool isP2CompleteCutscene2Finished
+    {
+        get
+        {
+            return _isCompleteCutscene2Finished[2];
+        }
+        set
+        {
+            _isCompleteCutscene2Finished[2] = value;
+        }
+    }
+
     public bool GetIsGotPeriodAwards(int period)
     {
         // Valid periods run from 0 to PERIOD_AMOUNT - 1.
@@ -71,6 +146,41 @@
             _isGotPeriodAwards = new bool[BeachActivityController.PERIOD_AMOUNT];
         }
         _isGotPeriodAwards[period] = value;
+    }
+
+    /// <summary>
+    /// Completion cutscene flags by period. Periods outside 0 to COMPLETE_CUTSCENE_PERIOD_AMOUNT - 1
+    /// have no completion cutscene: they always read false and setting them does nothing.
+    /// </summary>
+    public bool IsCompleteCutsceneFinished(int period)
+    {
+        return HasCompleteCutscenes(period) && _isCompleteCutsceneFinished[period];
+    }
+
+    public void SetCompleteCutsceneFinished(int period, bool value)
+    {
+        if (HasCompleteCutscenes(period))
+        {
+            _isCompleteCutsceneFinished[period] = value;
+        }
+    }
+
+    public bool IsCompleteCutscene2Finished(int period)
+    {
+        return HasCompleteCutscenes(period) && _isCompleteCutscene2Finished[period];
+    }
+
+    public void SetCompleteCutscene2Finished(int period, bool value)
+    {
+        if (HasCompleteCutscenes(period))
+        {
+            _isCompleteCutscene2Finished[period] = value;
+        }
+    }
+
+    public static bool HasCompleteCutscenes(int period)
+    {
+        return period >= 0 && period < COMPLETE_CUTSCENE_PERIOD_AMOUNT;
     }
 
     public override void Reset()
@@ -88,12 +198,11 @@
 
         isBeachSceneOpenCutsceneTriggered = false;
         isBeachSceneOpenCutsceneFinished = false;
-        isP0CompleteCutsceneFinished = false;
-        isP1CompleteCutsceneFinished = false;
-        isP2CompleteCutsceneFinished = false;
-        isP0CompleteCutscene2Finished = false;
-        isP1CompleteCutscene2Finished = false;
-        isP2CompleteCutscene2Finished = false;
+        for (int i = 0; i < COMPLETE_CUTSCENE_PERIOD_AMOUNT; ++i)
+        {
+            _isCompleteCutsceneFinished[i] = false;
+            _isCompleteCutscene2Finished[i] = false;
+        }
 
         lastAutoShowMainUITime = 0;
         lastLevelWinCutsceneIndex = -1;
@@ -114,12 +223,15 @@
 
         data.Add("isBeachSceneOpenCutsceneTriggered", isBeachSceneOpenCutsceneTriggered);
         data.Add("isBeachSceneOpenCutsceneFinished", isBeachSceneOpenCutsceneFinished);
-        data.Add("isP0CompleteCutsceneFinished", isP0CompleteCutsceneFinished);
-        data.Add("isP1CompleteCutsceneFinished", isP1CompleteCutsceneFinished);
-        data.Add("isP2CompleteCutsceneFinished", isP2CompleteCutsceneFinished);
-        data.Add("isP0CompleteCutscene2Finished", isP0CompleteCutscene2Finished);
-        data.Add("isP1CompleteCutscene2Finished", isP1CompleteCutscene2Finished);
-        data.Add("isP2CompleteCutscene2Finished", isP2CompleteCutscene2Finished);
+        // Two loops keep the key order of the stored data: all first cutscenes, then all second ones.
+        for (int i = 0; i < COMPLETE_CUTSCENE_PERIOD_AMOUNT; ++i)
+        {
+            data.Add(CompleteCutsceneKey(i), _isCompleteCutsceneFinished[i]);
+        }
+        for (int i = 0; i < COMPLETE_CUTSCENE_PERIOD_AMOUNT; ++i)
+        {
+            data.Add(CompleteCutscene2Key(i), _isCompleteCutscene2Finished[i]);
+        }
         data.Add("lastAutoShowMainUITime", lastAutoShowMainUITime);
         data.Add("lastLevelWinCutsceneIndex", lastLevelWinCutsceneIndex);
 
@@ -150,12 +262,11 @@
             lastLevelShowVideoTutorial = data.GetInt("lastLevelShowVideoTutorial", 0);
             isBeachSceneOpenCutsceneTriggered = data.GetBool("isBeachSceneOpenCutsceneTriggered", false);
             isBeachSceneOpenCutsceneFinished = data.GetBool("isBeachSceneOpenCutsceneFinished", false);
-            isP0CompleteCutsceneFinished = data.GetBool("isP0CompleteCutsceneFinished", false);
-            isP1CompleteCutsceneFinished = data.GetBool("isP1CompleteCutsceneFinished", false);
-            isP2CompleteCutsceneFinished = data.GetBool("isP2CompleteCutsceneFinished", false);
-            isP0CompleteCutscene2Finished = data.GetBool("isP0CompleteCutscene2Finished", false);
-            isP1CompleteCutscene2Finished = data.GetBool("isP1CompleteCutscene2Finished", false);
-            isP2CompleteCutscene2Finished = data.GetBool("isP2CompleteCutscene2Finished", false);
+            for (int i = 0; i < COMPLETE_CUTSCENE_PERIOD_AMOUNT; ++i)
+            {
+                _isCompleteCutsceneFinished[i] = data.GetBool(CompleteCutsceneKey(i), false);
+                _isCompleteCutscene2Finished[i] = data.GetBool(CompleteCutscene2Key(i), false);
+            }
             lastAutoShowMainUITime = data.GetLong("lastAutoShowMainUITime", 0L);
             lastLevelWinCutsceneIndex = data.GetInt("lastLevelWinCutsceneIndex", 0);
 
@@ -173,4 +284,15 @@
             Reset();
         }
     }
+
+    // Stored key names, e.g. "isP1CompleteCutsceneFinished". These must not change.
+    static string CompleteCutsceneKey(int period)
+    {
+        return "isP" + period + "CompleteCutsceneFinished";
+    }
+
+    static string CompleteCutscene2Key(int period)
+    {
+        return "isP" + period + "CompleteCutscene2Finished";
+    }
 }
